The service funnels both the start of a report and every later content response through one private method. It tells them apart only by whether an optional response argument is null, and it shares the name `Process` with the two public entry points. That makes the two paths hard to follow and easy to mix up: the status, the counters and the transformation call each sit in a separate branch of the same method. Please give starting a report and applying a response their own clear paths, sharing the common setup and follow-up. Behaviour for callers must stay exactly as it is.

Right now the two public `Process` overloads do the lookup and locking. The one for a `ReportRequest` adds a wrapper to `_reportMap`. The one for an `IContentNodeResponse` finds the wrapper by `TransformationId`. Both then call a third, private `Process(ReportRequestWrapper, IContentNodeResponse contentNodeResponse = null)`. That private method always does the same setup first. It builds a `TcTransformationConfig` whose `VariableMap` is the request's own `Params`, writes `isDesktopMode` into it, and constructs a `TcTransformation` over the template tree. Only then does it branch on `contentNodeResponse == null`.

In the null branch it sets the status to `Transforming`, calls `Begin()` and adds the number of requests to `RequestCount`. In the other branch it sets `Resolving`, calls `ApplyResponse` and increments `ResponseCount`. After the branch, both paths fall into the same tail. If there are content requests, they are tagged and sent per connection string. Otherwise, if the transformation is resolved, the wrapper is removed and the report is composed.

The awkwardness is that the optional null parameter carries the meaning "this is the start". A reader seeing `Process(reportRequestWrapper)` inside the public `Process(ReportRequest)` has to work out overload resolution and default arguments to see which branch runs. Three methods with one name, two of them taking a single argument of different types, invite a wrong call. Someone could pass a null response from elsewhere and silently restart a transformation, including another `Begin()` and another addition to `RequestCount`.

My plan is to split along the lines the code already draws. The setup that both paths share becomes a small method that takes the `ReportRequest` and returns the `TcTransformation`. The tail that both paths share becomes a method that takes the request, the transformation and the list of content requests. It either dispatches or composes, or else falls through to wait for the next callback.

The two branch bodies become their own private methods, one for starting and one for resuming with a response. Each does its part in the original order. First it creates the transformation, which writes `isDesktopMode` into `Params` exactly as today. Then it updates the status, calls `Begin()` or `ApplyResponse`, updates its counter, and hands over to the shared tail. The public overloads call these by name, so the optional parameter and the private `Process` overload disappear.

I considered keeping one method and only replacing the null check with a flag or an enum. That would still leave both concerns in one body and would add a type for no gain.

I also considered pulling the dispatch loop and the completion step into their own methods. Then the whole tail would need reindenting, and it would split logic that is already read as one decision: more requests, or resolved, or wait. So I keep that block as it stands. It becomes the body of the shared tail and keeps its comments. The `reportRequest` it refers to is now a parameter rather than a local, so `reportRequest.RequestId` and `Compose(reportRequest)` keep working without change.

The order of side effects is the part I need to preserve carefully. Today the transformation, and with it the write into `Params`, is built before `UpdateStatus` is called. If the `TcTransformation` constructor throws, no status update happens. The new methods call the setup first and `UpdateStatus` second for exactly that reason. `RequestCount` is still increased only after `Begin()` has produced its list. `ResponseCount` is still increased only after `ApplyResponse` returns. The comment about writing into `reportRequest.Params` stays true, because the setup method's parameter has that very name and the config still holds the same dictionary.

Take a first example: a fresh request whose `Begin()` yields two content requests, on connection strings A and B. Today the status goes to `Transforming` and `RequestCount` becomes 2. Both requests get the report's id as `TransformationId`, and the factory is asked for resolver A and resolver B, each receiving a group of one. Under the new code the start method produces the same status and the same count, and the shared tail makes the same two resolver calls in the same grouping order.

Now a second example: a response that leaves nothing to request and a transformation where `IsResolved` is true. Today the status becomes `Resolving`, `ResponseCount` goes up by one, the wrapper is removed from `_reportMap` and `Compose` is called once. The new resume method gives exactly that. A later duplicate response then misses the map in the public overload and is dropped, just as before.

A few cases are not touched at all. A duplicate `ReportRequest` with an id already in the map still fails `TryAdd` and does nothing. A response for an unknown id still fails `TryGetValue`. Locking still happens in the public methods around the whole call, so starting and resuming stay serialized per report. The public signatures and the Autofac registration are unaffected, and the test that constructs the service and calls both `Process` overloads keeps compiling and behaving the same.

A useful test would run a tree with one image node through the service and check three things. The queue should see `Transforming` and then `Resolving` for the same id. `Compose` should be called once. A second response with the same `TransformationId` sent afterwards should be ignored. Together these pin the start and resume paths to their original status values and prove the shared tail still removes the report once it composes.

@@ -38,7 +38,7 @@
                 // Locking the wrapper serializes the start and every response for one report.
                 lock (reportRequestWrapper)
                 {
-                    Process(reportRequestWrapper);
+                    StartTransformation(reportRequestWrapper);
                 }
             }
         }
@@ -52,14 +52,13 @@
             {
                 lock (reportRequestWrapper)
                 {
-                    Process(reportRequestWrapper, contentNodeResponse);
+                    ResumeTransformation(reportRequestWrapper, contentNodeResponse);
                 }
             }
         }
 
-        private void Process(ReportRequestWrapper reportRequestWrapper, IContentNodeResponse contentNodeResponse = null)
+        private TcTransformation CreateTransformation(ReportRequest reportRequest)
         {
-            var reportRequest = reportRequestWrapper.Request;
             var tcTransformationConfig = new TcTransformationConfig
             {
                 VariableMap = reportRequest.Params
@@ -67,20 +66,31 @@
             // Writes into reportRequest.Params itself, since the config holds that same
             // dictionary.
             tcTransformationConfig.VariableMap["isDesktopMode"] = _options.IsDesktopMode ? "true" : "false";
-            var tcTransformation = new TcTransformation(reportRequest.Template.Tree, tcTransformationConfig);
-            List<IContentNodeRequest> contentRequests;
-            if (contentNodeResponse == null)
-            {
-                _reportRequestQueue.UpdateStatus(reportRequest.RequestId, ReportRequestStatus.Transforming);
-                contentRequests = tcTransformation.Begin().ToList();
-                reportRequestWrapper.RequestCount += contentRequests.Count;
-            }
-            else
-            {
-                _reportRequestQueue.UpdateStatus(reportRequest.RequestId, ReportRequestStatus.Resolving);
-                contentRequests = tcTransformation.ApplyResponse(contentNodeResponse).ToList();
-                reportRequestWrapper.ResponseCount++;
-            }
+            return new TcTransformation(reportRequest.Template.Tree, tcTransformationConfig);
+        }
+
+        private void StartTransformation(ReportRequestWrapper reportRequestWrapper)
+        {
+            var reportRequest = reportRequestWrapper.Request;
+            var tcTransformation = CreateTransformation(reportRequest);
+            _reportRequestQueue.UpdateStatus(reportRequest.RequestId, ReportRequestStatus.Transforming);
+            var contentRequests = tcTransformation.Begin().ToList();
+            reportRequestWrapper.RequestCount += contentRequests.Count;
+            DispatchOrCompose(reportRequest, tcTransformation, contentRequests);
+        }
+
+        private void ResumeTransformation(ReportRequestWrapper reportRequestWrapper, IContentNodeResponse contentNodeResponse)
+        {
+            var reportRequest = reportRequestWrapper.Request;
+            var tcTransformation = CreateTransformation(reportRequest);
+            _reportRequestQueue.UpdateStatus(reportRequest.RequestId, ReportRequestStatus.Resolving);
+            var contentRequests = tcTransformation.ApplyResponse(contentNodeResponse).ToList();
+            reportRequestWrapper.ResponseCount++;
+            DispatchOrCompose(reportRequest, tcTransformation, contentRequests);
+        }
+
+        private void DispatchOrCompose(ReportRequest reportRequest, TcTransformation tcTransformation, List<IContentNodeRequest> contentRequests)
+        {
 
             // request for more
             if (contentRequests.Any())
